The table integrity dialog deletes data as soon as OK is clicked. It can detach every field link from the table and strip the table name from groups without ever telling the user how much will change or asking for confirmation. When a step fails, the ApplicationException escapes the click handler as an unhandled error instead of appearing as an ordinary message in the dialog.

Before anything is written, OK should show a summary of the pending changes, including how many field links will be detached, and ask the user to confirm. Declining should leave the database untouched. Failures should be reported in a message box, and the dialog should stay open so the user can adjust the options or cancel.

Today OnbtnOKClick calls RemoveAllTableLinkFromRowset and then sets DialogResult to OK and closes. The method works through two optional steps. If cbDeleteAssociationFieldTable is checked, it reads the RepRmvTblFldFromGrp rowset, blanks fldTABLENAME on every line, ORs the delete and modified flags into fldQUSTATE, and calls UpdateToDb. If cbDeleteTableLink is checked, it executes the atom text "RemoveTableNameFromGroup". Any nonzero return becomes a System.ApplicationException.

The user never gets a chance to back out, even though both steps are destructive. The number of affected links is only known inside the method, after ReadFromDb, and nothing ever shows it. The error path is also weak. The comment above the call says the form stays open if the method throws, but nothing in the handler catches the exception. It leaves a UI event handler and ends up with whatever global handling the application has, so the dialog gives no clean message.

The change therefore needs two things: a confirmation that shows real numbers, and error handling that stays inside the dialog. The count is LineCount of the rowset after ReadFromDb, so the prompt has to appear between the read and the loop that flags lines. I restructure RemoveAllTableLinkFromRowset so that it reads first, asks once, and only then writes. It now returns a bool: false means the user declined and nothing was written. The method is private, so the signature change reaches no one. The table screens build the dialog with a plain constructor and an application, and they rely only on the dialog closing with OK, which still happens only after both steps succeed. A small ConfirmRemoval helper builds a single message covering both options. Its first argument is the link count, or -1 when no detach is requested. It returns true only on Yes.

I considered two separate prompts, one per checkbox, following the two independent if blocks. I rejected that. If the user confirmed the detach and then refused the table name removal, the links would already be saved and the refusal would be meaningless. One summary shown before the first write keeps the decision whole. When only cbDeleteTableLink is checked, the rowset is not created at all, exactly as today, and the prompt simply omits the link line. When neither box is checked, the method returns true at once without any prompt, so OK closes as it does now.

OnbtnOKClick wraps the call in a try and catches System.ApplicationException only, since those are the file's own messages. It shows ex.Message in an error MessageBox owned by the form and returns before DialogResult is set. A false return from a declined confirmation also returns early. I rewrite the comment there to say that both refusal and failure keep the form open. The header comment, which ends on the bare statement that nonzero results throw, gains the confirmation and the in-dialog error report. I use MessageBox and a StringBuilder rather than new atom texts, because I cannot assume such atoms exist in the stored configuration. The exception messages in this file are plain literals as well.

Take both boxes checked with three lines in the rowset. Under the present code OK immediately flags and saves three lines, runs the group command and closes. Under the new code, after the read, the user sees "Table Integrity : the following changes will be saved to the database :", then "- 3 field link(s) detached from the table" and "- table removed from existing groups", followed by "Continue ?". Yes gives exactly the old writes and close. No writes nothing and leaves the dialog open. Now take only the detach box checked, with UpdateToDb returning nonzero. Today "Table Integrity : Cannot remove links table for integrity !" escapes the handler. With the change, that same text appears in an error box and the dialog stays open.

Two edge cases need care. A rowset with zero lines still gets a prompt saying 0 links. The user should still confirm, because UpdateToDb is still called as before and I do not want to quietly change whether it runs. The second case is a partial failure: the detach saves, then the group command fails. The links are already saved, since this file has no transaction to roll back. The message reports the second failure, and a retry runs the read again, which probably finds nothing left to detach. I accept that rather than inventing a transaction API the connection may not offer.

A ReadFromDb failure still throws before any prompt, so the user is not asked to confirm something that could not be counted. The throw texts and their order stay as they are. Only where they end up changes.

A test should pin down a few things. Declining writes nothing: neither UpdateToDb nor Execute is called, and DialogResult is not OK. Accepting produces the same row flags as today, including a null fldQUSTATE becoming delete|modified. With neither box checked there is no prompt and the dialog closes with OK. An ApplicationException from any step yields a message box and an open form rather than an unhandled exception.

@@ -3,7 +3,9 @@
  * field-detach box is checked, each row read into the link rowset gets an empty TABLENAME and its
  * state flagged deleted and modified, and the rowset is saved. Then, if the link box is checked, a
  * command stored as an atom text removes the table name from groups. Any nonzero result throws
- * ApplicationException.
+ * ApplicationException. Before anything is written the user confirms a summary of the pending
+ * changes; a refused confirmation or an ApplicationException keeps the dialog open, the latter
+ * after showing its message.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,17 @@
 
 		private void OnbtnOKClick(object sender, EventArgs e)
 		{
-			// If this throws, the DialogResult is not set to OK and the form stays open.
-			RemoveAllTableLinkFromRowset();
+			// On refusal or failure the DialogResult is not set to OK and the form stays open.
+			try
+			{
+				if (!RemoveAllTableLinkFromRowset())
+					return;
+			}
+			catch (System.ApplicationException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -51,9 +62,26 @@
 				throw new System.ApplicationException("Table Integrity : Unable to remove table from existing rowset!");
 		}
 
-		private void RemoveAllTableLinkFromRowset()
+		private bool ConfirmRemoval(int fieldLinkCount, bool removeTableName)
 		{
-			if (this.cbDeleteAssociationFieldTable.Checked)
+			// fieldLinkCount is negative when no field link is to be detached.
+			System.Text.StringBuilder msg = new System.Text.StringBuilder("Table Integrity : the following changes will be saved to the database :");
+			if (fieldLinkCount >= 0)
+				msg.AppendFormat("{0}- {1} field link(s) detached from the table", Environment.NewLine, fieldLinkCount);
+			if (removeTableName)
+				msg.AppendFormat("{0}- table removed from existing groups", Environment.NewLine);
+			msg.AppendFormat("{0}{0}Continue ?", Environment.NewLine);
+			return MessageBox.Show(this, msg.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private bool RemoveAllTableLinkFromRowset()
+		{
+			bool detachFields = this.cbDeleteAssociationFieldTable.Checked;
+			bool removeTableName = this.cbDeleteTableLink.Checked;
+			if (!detachFields && !removeTableName)
+				return true;
+
+			if (detachFields)
 			{
 				// Delete the detach all fields form TABLENAME
 				using (RepRmvTblFldFromGrp rep = RepRmvTblFldFromGrp.Create(m_app))
@@ -61,6 +89,9 @@
 					RCRmvTblFldFromGrp rcRmvTblFldFromGrp = rep.rsRmvTblFldFromGrp;
 					if (rep.ReadFromDb() != 0)
 						throw new System.ApplicationException("Table Integrity : Cannot read Table links for integrity !");
+
+					if (!ConfirmRemoval(rcRmvTblFldFromGrp.LineCount, removeTableName))
+						return false;
 
 					for (int i = 0; i < rcRmvTblFldFromGrp.LineCount; i++)
 					{
@@ -74,8 +105,11 @@
 						throw new System.ApplicationException("Table Integrity : Cannot remove links table for integrity !");
 				}
 			}
-			if (this.cbDeleteTableLink.Checked)
+			else if (!ConfirmRemoval(-1, removeTableName))
+				return false;
+			if (removeTableName)
 				RemoveTableName();
+			return true;
 		}
 
 	}
